The test HTTP server always answers every request with the same body and a 200 status, so tests cannot exercise how the version checker reacts to a server error, to an answer that changes between two requests, to a redirect or extra response header, or to a slow server. Tests should be able to script the server: give a fixed status, and queue specific answers (status, body, content type, headers, delay) that successive requests receive in order, falling back to the fixed answer afterwards. Existing tests that pass only a body, or a body and host, must behave exactly as today.

Today `ServidorTeste` opens an `HttpListener` on a free port and starts a background thread running `Atender`. For every context it records the raw URL and a copy of the request headers in `Pedidos`, then encodes the public `Resposta` string as UTF-8, sets `ContentLength64` and writes it. It never touches `StatusCode`, so every answer is a 200, and it never sets a content type or any other header. The only knob a test has is `Resposta`, which it can reassign between requests, but that races with the listener thread and cannot express "the first call fails, the second succeeds".

Several things a version checker has to cope with cannot be reached this way. A 500 or 404 from the news endpoint, a 407 from a proxy, a redirect that needs a `Location` header, or an answer slow enough to hit a client timeout are all outside what a constant 200 body can produce. The class summary even states the limitation outright: it answers every request with the same response. So the gap is in the server's own job, not in any particular test.

What I want is a small scripting model. A new `RespostaTeste` type describes one answer: `Status` (200 unless told otherwise), `Corpo`, an optional `TipoConteudo`, an `Atraso` in milliseconds and a `Cabecalhos` collection of extra response headers. The server keeps a `ConcurrentQueue` of these. Each request takes the next queued answer; when the queue is empty, the server falls back to a fixed answer built from the existing `Resposta` field and a new `Status` field. That keeps the single-answer style that all current tests use, and lets a new test say exactly what each successive request receives.

I considered only adding a status code to the constructor. It covers the plain error case, but not "error then success", redirects or timeouts, and the next test that needs one of those would have to reshape the class again. I also considered letting tests hand in a callback that builds the response from the request. It is more general, but it runs the test's code on the listener thread, where an exception is swallowed by the catch-all in `Atender` and silently kills the server; a passive queue of data can't fail that way. The queue is also easy to assert on afterwards, which a callback is not.

The constructor gets a third optional parameter, `Status`, defaulting to 200, after `Host`. Calls with one argument and calls like `new ServidorTeste(Resposta, "*")` still bind and mean the same thing. I store it in a public field named `Status` next to `Resposta`, so a test can change the fixed status later just as it can change the fixed body today; both are read freshly for each request that finds the queue empty.

Queuing goes through `Enfileirar`, in two shapes: one taking any number of `RespostaTeste` objects, for answers with headers, content type or delay, and a shorthand taking a body and an optional status for the common case. The two don't collide: a string can't bind to a `params RespostaTeste[]`. A `RespostasPendentes` property reports how many queued answers are still unconsumed, so a test can assert that the client really made as many requests as it scripted, and not fewer.

The choice of the next answer lives in a private `ProximaResposta`: `TryDequeue` from the queue, otherwise `new RespostaTeste(Resposta, Status)`. Building the fallback at that moment, rather than once in the constructor, is what keeps reassigning `Resposta` working the way it works now.

In `Atender` the recording of the request stays first and unchanged, so `Pedido()` still sees the URL and headers before the answer is even chosen, and `Item1` and `Item2` keep their meaning. After that the loop takes the answer, sleeps for `Atraso` if it is positive, sets `StatusCode`, sets `ContentType` only when `TipoConteudo` is not null, adds each extra header through `AddHeader`, and then writes the body exactly as before. Not setting a content type by default matters: today none is sent, and I don't want existing tests to start seeing a header they never saw.

For the headers I iterate `AllKeys` and call `AddHeader` rather than copying the collection into `Response.Headers` wholesale. `AddHeader` is the documented way to set a header on an `HttpListenerResponse`, and going key by key keeps the behaviour obvious. A test that puts `Content-Length` in `Cabecalhos` would make the response throw; that is a misuse of the helper, and it would surface as the server going quiet and `Pedido()` failing on the next wait rather than anything subtle.

The delay is deliberately crude: `Thread.Sleep` on the only listener thread, so while one answer waits, later requests queue up in the listener. For the timeout tests this is meant for, that's fine, and it is worth saying in the doc comment on `RespostaTeste` that the delay happens before answering. If the server is disposed during a sleep, the write afterwards throws, and the existing catch in `Atender` ends the thread, which is the same shutdown path as today.

The body handling keeps its current quirk: `Encoding.UTF8.GetBytes` is called on `Corpo` without any null substitution, so a fallback built from a null `Resposta` behaves as it does now. `RespostaTeste` itself starts `Corpo` at an empty string, so queued answers built in pieces have a body by default.

Take a concrete case. A server created with `new ServidorTeste("x")` and then `Enfileirar("erro", 500)`. Under the present code there is no `Enfileirar`, and both of two requests get status 200 with body "x". Under the new code the first request gets status 500 with body "erro", `RespostasPendentes` drops from 1 to 0, and the second request gets status 200 with body "x" from the fallback. A second case: `new ServidorTeste("x", "*", 503)` with nothing queued answers every request, including proxied ones, with 503 and "x", where today it would be 200.

The class summary has to change, since "responds to every request with the same response" stops being true; it will say the server answers with the next queued response or, with an empty queue, the fixed one from `Resposta` and `Status`. The constructor's parameter documentation gains a line for `Status`. Nothing in `Janela` is involved, and nothing changes in the `Pedido()` contract or its ten-second wait.

Tests built on this should pin down the ordering: several queued answers come out in queue order, the fallback appears only after the queue drains, an explicit status reaches the client, a queued `Location` header with a 302 is seen by the client, and `RespostasPendentes` reaches zero when the client made every expected call. Existing tests need no change, since their calls compile against the same constructor and the default answer is still a 200 carrying `Resposta`.

@@ -14,20 +14,44 @@
 namespace Calculadora.Testes
 {
     /// <summary>
-    /// HttpListener em 127.0.0.1 que responde a todo pedido com a mesma resposta e guarda os pedidos recebidos.
+    /// Uma resposta roteirizada do ServidorTeste: código de status, corpo, tipo de conteúdo, cabeçalhos extras
+    /// e um atraso, em milissegundos, antes de responder.
+    /// </summary>
+    public class RespostaTeste
+    {
+        public int Status = 200;
+        public string Corpo = "";
+        public string TipoConteudo;
+        public int Atraso;
+        public NameValueCollection Cabecalhos = new NameValueCollection();
+
+        public RespostaTeste(string Corpo, int Status = 200)
+        {
+            this.Corpo = Corpo;
+            this.Status = Status;
+        }
+    }
+
+    /// <summary>
+    /// HttpListener em 127.0.0.1 que guarda os pedidos recebidos e responde a cada um com a próxima resposta
+    /// enfileirada ou, com a fila vazia, com a resposta fixa (Resposta e Status).
     /// </summary>
     public class ServidorTeste : IDisposable
     {
         private HttpListener listener = new HttpListener();
 
         public string Resposta;
+        public int Status;
         public int Porta = PortaLivre();
+        private ConcurrentQueue<RespostaTeste> fila = new ConcurrentQueue<RespostaTeste>();
         public BlockingCollection<Tuple<string, NameValueCollection>> Pedidos = new BlockingCollection<Tuple<string, NameValueCollection>>();
 
         /// <param name="Host">"*" aceita também os pedidos feitos a ele como proxy, com outro Host.</param>
-        public ServidorTeste(string Resposta, string Host = "127.0.0.1")
+        /// <param name="Status">Código de status da resposta fixa, dada quando a fila está vazia.</param>
+        public ServidorTeste(string Resposta, string Host = "127.0.0.1", int Status = 200)
         {
             this.Resposta = Resposta;
+            this.Status = Status;
             listener.Prefixes.Add("http://" + Host + ":" + Porta + "/");
             listener.Start();
             new Thread(Atender) { IsBackground = true }.Start();
@@ -36,6 +60,30 @@
         public string URL
         {
             get { return "http://127.0.0.1:" + Porta; }
+        }
+
+        /// <summary>
+        /// Enfileira respostas a dar, na ordem, aos próximos pedidos; esgotada a fila, volta a resposta fixa.
+        /// </summary>
+        public void Enfileirar(params RespostaTeste[] Respostas)
+        {
+            foreach (RespostaTeste r in Respostas)
+            {
+                fila.Enqueue(r);
+            }
+        }
+
+        public void Enfileirar(string Corpo, int Status = 200)
+        {
+            Enfileirar(new RespostaTeste(Corpo, Status));
+        }
+
+        /// <summary>
+        /// Quantas respostas enfileiradas ainda não foram dadas a nenhum pedido.
+        /// </summary>
+        public int RespostasPendentes
+        {
+            get { return fila.Count; }
         }
 
         public static int PortaLivre()
@@ -57,6 +105,16 @@
             return pedido;
         }
 
+        private RespostaTeste ProximaResposta()
+        {
+            RespostaTeste r;
+            if (fila.TryDequeue(out r))
+            {
+                return r;
+            }
+            return new RespostaTeste(Resposta, Status);
+        }
+
         private void Atender()
         {
             try
@@ -65,7 +123,21 @@
                 {
                     HttpListenerContext c = listener.GetContext();
                     Pedidos.Add(Tuple.Create(c.Request.RawUrl, new NameValueCollection(c.Request.Headers)));
-                    byte[] corpo = Encoding.UTF8.GetBytes(Resposta);
+                    RespostaTeste r = ProximaResposta();
+                    if (r.Atraso > 0)
+                    {
+                        Thread.Sleep(r.Atraso);
+                    }
+                    c.Response.StatusCode = r.Status;
+                    if (r.TipoConteudo != null)
+                    {
+                        c.Response.ContentType = r.TipoConteudo;
+                    }
+                    foreach (string nome in r.Cabecalhos.AllKeys)
+                    {
+                        c.Response.AddHeader(nome, r.Cabecalhos[nome]);
+                    }
+                    byte[] corpo = Encoding.UTF8.GetBytes(r.Corpo);
                     c.Response.ContentLength64 = corpo.Length;
                     c.Response.OutputStream.Write(corpo, 0, corpo.Length);
                     c.Response.Close();
